The classic table layout accepts a value for LinkPanelVisibility but throws it away: the property always reports VISIBLE, and the left link column keeps its full width whatever is asked for. A page that needs the room cannot get it, and the caller is not told. Setting the property to HIDDEN should make the link panel disappear and give its space to the page panel. Setting it back to VISIBLE should restore the column at its usual width with the same content. Reading it should return the last value set. A layout nobody touches must look as it does today, and the footer members stay inert.

LinkPanelVisibility is a property in name only. Its getter is a hard-coded return of PanelVisibility.VISIBLE and its setter has an empty body, so an assignment compiles, runs and leaves no trace. Anyone who sets HIDDEN and then looks at the screen sees the same left column as before, and anyone who reads the property back is told that the panel is visible. The answer is at least consistent with the screen, but the request itself is lost without a word.

The footer's visibility pair just above it has the same shape, returning HIDDEN with an empty setter, and I leave that alone. The comment at the top of the file says plainly that the footer members ignore what they are given, and this layout places no footer. The link panel is different: it exists, it sits in the table at column 0, row 1, and it takes real width. A visibility switch therefore has something to act on, which is why this is the member worth making live.

The cause of the missing space lies in the table's column styles. The first column is added with SizeType.Absolute and 220F, the second with SizeType.Percent and 100F. An absolute column keeps its width regardless of whether the control in it is visible; only an auto-sized column shrinks with its content. So merely setting linkPanel.Visible to false would leave a blank strip 220 pixels wide and give the page nothing. Both the panel and the column width have to change together.

One alternative is to switch the first column to auto-size and let it collapse by itself. I reject that because the column would then take its width from whatever control happens to be hosted, and the visible layout could move for people who never use the property. Keeping the absolute style and writing either the normal width or zero into it leaves the visible case exactly where it is now.

Another alternative is to take the link panel out of the table while it is hidden and add it again later. That means repeating the cell position on the way back and disturbing the order of the child controls, all to reach the same picture. Toggling Visible and one width is smaller and fully reversible. It also never touches the Controls collection of linkPanel, so the hosted control is still there when the column returns.

The width of 220 is now needed in two places, once when the table is built and once when the column comes back. I give it a name, LINK_COLUMN_WIDTH, and use it in both, so the restored width cannot drift from the initial one. The column's position gets a small constant as well, because a bare zero next to a width of zero is easy to misread. Both are private, so nothing outside the class can come to depend on them.

The state needs a field of its own. It is tempting to derive the getter from linkPanel.Visible, but in Windows Forms that property also reports false when any parent is not visible. A layout that is not on screen yet would then claim its link panel is hidden although nobody asked for that. The field linkPanelVisibility starts at VISIBLE, so an untouched layout still answers as it does today, and afterwards it holds the last value given.

I treat only HIDDEN as a reason to collapse; every other value shows the panel. The lines here use just HIDDEN and VISIBLE, and whether PanelVisibility has further members still has to be checked. If it does, showing the panel is the safer reading, since that is what any value results in at present. The getter would hand such a value back as given rather than turn it into VISIBLE.

Take a control 849 pixels wide. Under the present lines, setting HIDDEN leaves the first column at 220, the second gets the remaining 629, and the getter returns VISIBLE. Under the new lines the same assignment hides linkPanel, sets the first column's width to 0, and the percent column gets all 849 pixels; the getter returns HIDDEN. Setting VISIBLE afterwards writes 220 back, shows the panel, and the split is 220 and 629 again.

Take next the same layout with VISIBLE assigned as its first value. Today that does nothing, and it still does nothing, because the setter compares with the stored value and returns without touching the table. A second HIDDEN in a row is equally quiet. This matters because code that applies settings probably assigns the property whether or not it changes, and a needless layout pass with a full repaint would be a poor price for that.

The two changes to the table happen between SuspendLayout and ResumeLayout(true). Without that, hiding the panel and changing the width would each trigger a layout, and the page could be sized twice for one request. With it there is a single pass at the end, and the call returns with the new widths already in force. I keep the order the same in both directions, since nothing is laid out until the resume.

Repainting needs some thought because of the background image drawn below the header. The page panel both moves and grows when the column collapses, and Windows may carry over pixels from its old position when a child window moves. If the panels let the image show through, as they probably do, a shifted piece of it could remain. Invalidate(true) marks the control and all its children for repainting, which removes the doubt at the cost of one repaint per actual change.

Replacing the link control while the column is collapsed also has to work. The table does not arrange a child that is not visible, so linkPanel keeps its last bounds instead of shrinking to zero, and a control put into it does not start out squeezed. Nothing in createLinkPanel has to learn about visibility for this. Two comments do have to change, though: the overview that speaks of a fixed left column, and the summary that says column 0 is fixed at 220 pixels.

A test should pin the default first: a new layout reports VISIBLE and its first column is 220 wide. Then it should set HIDDEN, check that the property reads HIDDEN and that a hosted page control has gained the 220 pixels, set VISIBLE, and check that the old split and the very same link control are back. Swapping the link control while hidden and then showing it deserves its own case. One visible consequence remains to check in the program: a caller that already assigns HIDDEN to this layout, so far without effect, will now see the column go. That is the point of the property, but it is worth looking for.

@@ -1,9 +1,11 @@
 /*
- * Hosts three replaceable user controls: a header across the top, a link panel in a fixed left
- * column, and a page panel filling the rest. Setting a panel property swaps that panel's content,
- * and getting it returns its one child or null. The footer members ignore what they are given. A
- * page-action event from the shared controller sets a flag, and OnPaint uses that flag to decide
- * whether to draw the stored background image below the header.
+ * Hosts three replaceable user controls: a header across the top, a link panel in a left column
+ * of fixed width, and a page panel filling the rest. Setting a panel property swaps that panel's
+ * content, and getting it returns its one child or null. The link panel can be hidden, which
+ * collapses its column and hands the space to the page panel; its content is kept for when it is
+ * shown again. The footer members ignore what they are given. A page-action event from the shared
+ * controller sets a flag, and OnPaint uses that flag to decide whether to draw the stored
+ * background image below the header.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,20 @@
 		private bool showBackground;
 		private System.Drawing.Image background;
 
+		/// <summary>
+		/// Position of the link panel's column in the table.
+		/// </summary>
+		private const int LINK_COLUMN_INDEX = 0;
+		/// <summary>
+		/// Width in pixels of the link panel's column while the panel is shown.
+		/// </summary>
+		private const float LINK_COLUMN_WIDTH = 220F;
+		/// <summary>
+		/// Last value given to LinkPanelVisibility. It is kept apart from linkPanel.Visible, which
+		/// also reads false whenever a parent of the panel is not visible.
+		/// </summary>
+		private PanelVisibility linkPanelVisibility = PanelVisibility.VISIBLE;
+
         #region
 
         public ClassicTableLayout()
@@ -104,10 +120,25 @@
 			get { return PanelVisibility.HIDDEN; }
 			set {  }
 		}
+		/// <summary>
+		/// HIDDEN collapses the link column and gives its width to the page panel; any other value
+		/// shows the column at its normal width. The hosted link control stays in place either way.
+		/// </summary>
 		public PanelVisibility LinkPanelVisibility
 		{
-			get { return PanelVisibility.VISIBLE; }
-			set {  }
+			get 
+			{
+				return this.linkPanelVisibility;
+			}
+			set 
+			{
+				// Assigning the current value again causes neither a layout pass nor a repaint.
+				if (this.linkPanelVisibility != value)
+				{
+					this.linkPanelVisibility = value;
+					applyLinkPanelVisibility();
+				}
+			}
 		}
 		#endregion
 
@@ -151,6 +182,25 @@
 				this.headerPanel.Controls.Add(userCtrl);
 			}
 			this.headerPanel.ResumeLayout();
+		}
+		/// <summary>
+		/// Brings the link panel and its column in line with linkPanelVisibility.
+		/// </summary>
+		private void applyLinkPanelVisibility()
+		{
+			bool showLinks = this.linkPanelVisibility != PanelVisibility.HIDDEN;
+
+			// Both changes go into one layout pass, so the page panel is resized only once.
+			this.doubleBufferedTableLayoutPanel1.SuspendLayout();
+			this.linkPanel.Visible = showLinks;
+			// An absolute column keeps its width even when the control in it is hidden, so the
+			// width has to be changed as well.
+			this.doubleBufferedTableLayoutPanel1.ColumnStyles[LINK_COLUMN_INDEX].Width = showLinks ? LINK_COLUMN_WIDTH : 0F;
+			this.doubleBufferedTableLayoutPanel1.ResumeLayout(true);
+
+			// The page panel has moved; repaint the children too, so that no shifted piece of the
+			// background image is left behind.
+			Invalidate(true);
 		}
 		private void createLinkPanel(UserControl userCtrl)
 		{
@@ -195,9 +245,10 @@
         private DoubleBufferedPanel pagePanel;
 
         /// <summary>
-        /// Column 0 is fixed at 220 pixels and column 1 takes the remaining width; row 0 uses a
-        /// default row style, which auto-sizes to the auto-sized header, and row 1 fills the
-        /// leftover height.
+        /// Column 0 starts at LINK_COLUMN_WIDTH pixels and column 1 takes the remaining width;
+        /// applyLinkPanelVisibility sets column 0 to zero while the link panel is hidden. Row 0
+        /// uses a default row style, which auto-sizes to the auto-sized header, and row 1 fills
+        /// the leftover height.
         /// </summary>
         private void InitializeComponent()
         {
@@ -212,7 +263,7 @@
             // doubleBufferedTableLayoutPanel1
             // 
             this.doubleBufferedTableLayoutPanel1.ColumnCount = 2;
-            this.doubleBufferedTableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 220F));
+            this.doubleBufferedTableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, LINK_COLUMN_WIDTH));
             this.doubleBufferedTableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this.doubleBufferedTableLayoutPanel1.Controls.Add(this.headerPanel, 0, 0);
             this.doubleBufferedTableLayoutPanel1.Controls.Add(this.linkPanel, 0, 1);
